The cloud save manager throws away any request that arrives while another one is running. A save made during a load or a check is refused, a load made during a save is refused, and a save made during a save is ignored. The caller hears nothing in these cases, so account changes can silently fail to reach the cloud and loads can silently fail to happen.

Requests made while the manager is busy should wait and run in order once the current one ends. Only one request should touch the save file at a time. A failed sign-in should still give read requests a failure answer.

Each public entry point guards against overlap in its own way today. `CheckSavedAccount` does nothing if `_checking` is already set. `Load` does nothing if `_loading` or `_saving` is set. `Save` does nothing if any of the three flags is set. When a guard fails, the method returns without a trace. Nothing is remembered, nothing goes to `GlobalController.GooglePlayGamesCallback`, and no error is raised. GlobalController is the only outside caller of these three methods, and it has no way to learn that a call was dropped.

The worst case is `Save`. The header comment and the code agree that the account is serialized only when the file opens, inside `SavedGameOpened`. Consider a player who changes something while a save is in flight, after that save's file has already opened. `Save` is refused because `_saving` is set, so the change is never written. A save requested while the startup check runs is refused the same way. A load requested just after a save is refused too, and the game waits for a callback that never comes.

Checks and loads also interfere with each other today. `Load` does not look at `_checking`, so a load can start during a check. Two opens then run on the same file. Whichever read reaches `ProcessCloudData` first clears `_loading` and `_checking`. The second read then arrives with both flags cleared and is handled as a plain load. With an empty file that means a `false` report, even if the second request was the check.

Making each caller retry is not a good fix, because nothing tells the caller that it needs to. Widening the guards to refuse more would make the dropping worse. What I want is simple serialization of requests. At most one request owns the file at a time, and anything asked for meanwhile is queued. The three booleans stay, because `SavedGameOpened` and `ProcessCloudData` branch on them and the sign-in callback uses them to decide whether to resume. They now mean "this is the running request", and at most one is set. A small private enum names the three kinds of request. A `List` of them holds the waiting ones. I use a list rather than a `Queue` so I can remove a given entry, which needs `System.Collections.Generic` imported.

Duplicates need care. A second check or load while the same kind is running is still ignored, because the running one will already answer. If the same kind is already waiting, it is not queued twice. `Save` is the exception for the running case. A save made while a save runs is queued once more, because the running save may have serialized the account already. Queuing a single extra save is enough, since it serializes whatever the account holds when its own open completes.

One helper starts a request: it sets exactly one flag and calls `OpenSavedData`. A second helper starts the next waiting request, but only when no flag is set. That check matters because the outcome callbacks run while a request is ending. If GlobalController reacts to `GooglePlayGamesCallback` by calling `Load` straight away, the flags are already cleared at that point, so the load begins at once. The "start next" step that follows then sees the manager busy and leaves the queue alone. This is why every completion path clears the flags first, then reports, then starts the next request. Without that order, a load made from inside the callback could run alongside a queued one.

`ProcessCloudData` needs the most thought. Today it clears `_loading` and then `_checking` before calling `Save`, because `Save` refused while either was set. I keep that idea: the method remembers whether it was checking, then clears both flags before deciding the outcome. When a check finds an empty file and client credentials exist, `Save` finds the manager idle and begins immediately. The save therefore runs ahead of anything already queued. That is the order I want. If a queued load went first, it would read the same empty file and report `false`, although a save was about to fill it. After the outcome is reported, the next queued request starts, unless that save is now running, in which case the queue waits for it.

Since `Save` can start from an idle state while an entry is still queued, the request helper removes any queued copy of that kind before starting it. Otherwise the same save would run a second time later for no reason.

Sign-in failure needs its own path. Today a failed `Authenticate` with a read pending calls `SavedGameOpened` with `AuthenticationError`. That clears all flags and reports `false` once, and `_saving &= success` quietly drops a pending write. If I simply started the next queued request instead, each one would reach `OpenSavedData` with `_authDone` false and start sign-in all over again. So a failed sign-in drops the running request and everything queued. It reports `false` once for each read among them, meaning each load or check, and drops saves silently. A save on its own therefore still gets no callback, exactly as today, and a single pending read still gets exactly one `false`. When sign-in succeeds, the running request resumes through `OpenSavedData`, as before.

The other completion points each gain the "start next" step. The failure branch of `SavedGameOpened` still clears all flags and reports `false`, and then lets the queue continue. An open that fails with sign-in still in place does not trigger a fresh sign-in, because `_authDone` stays true. The read-failure branch of `SavedGameLoaded` does the same. `SavedGameWritten` still clears `_saving` whatever the status and still does not report a failed write. It now also starts whatever was waiting, which is how a load asked for during a save finally runs.

Two concrete cases show the difference. First, GlobalController calls `Save` and then `Load` before the write finishes. Today `Load` sees `_saving` set and returns, and no callback ever arrives. After the change, the load is queued. When `SavedGameWritten` fires, the load opens the file and reads it back. `ProcessCloudData` overwrites the account from the bytes just written and reports `true`.

Second, `CheckSavedAccount` is followed by `Load` while the check's open is in flight, and the cloud file is empty. Today both reads run. The first to finish clears both flags and, since `_checking` was still set, reports `true` and may start a save. The second then reports `false`. After the change, the check runs alone and reports `true`, its save starts at once, and the load runs after the write. Following the same rules as any load, the load then reads what the save put there and reports `true` rather than a spurious `false`.

Callers will notice one change in behaviour: calls that used to vanish now happen later. A load during a save or a check now runs afterwards, a save during a load or a check now runs afterwards, and a save during a save is repeated once. Method names and signatures stay the same, and the file name and the stored byte format are untouched, so existing cloud saves are unaffected. The header comment, the sign-in comment, the comments on `CheckSavedAccount` and `Load`, the comment on `SavedGameWritten` and the comment in `ProcessCloudData` all describe the old guards, so they are rewritten.

A test with a faked saved-game client should pin down several things. A save then a load gives exactly one write followed by one read, and one callback. Two saves during a running save give exactly one extra write. A check then a load on an empty file gives the order check, save, load, with the check reporting `true`. A failed sign-in with a running load and a queued check gives two `false` reports and leaves the queue empty. Finally, a `Load` called from inside `GooglePlayGamesCallback` starts immediately and never runs alongside a queued request.

@@ -1,13 +1,15 @@
 /*
  * Keeps one persistent component that signs in to Google Play Games and reads or writes the player
- * account as a single cloud save file. Load, Save and CheckSavedAccount each set their flag and
- * call OpenSavedData, which starts sign-in first when needed; the sign-in callback then resumes
- * the pending request. Once the file opens, SavedGameOpened reads it for a load or check, or
- * otherwise commits PlayerAccount bytes, and read outcomes go to
- * GlobalController.GooglePlayGamesCallback. The three flags are the shared state that picks each
- * branch and blocks overlapping requests.
+ * account as a single cloud save file. Load, Save and CheckSavedAccount each become a request; only
+ * one request runs at a time, and one made while another runs waits in a queue instead of being
+ * dropped. The running request sets its flag and calls OpenSavedData, which starts sign-in first
+ * when needed; the sign-in callback then resumes it. Once the file opens, SavedGameOpened reads it
+ * for a load or check, or otherwise commits PlayerAccount bytes, and read outcomes go to
+ * GlobalController.GooglePlayGamesCallback. When the running request ends, the next queued one
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using GooglePlayGames;
@@ -29,7 +31,23 @@
     #region PRIVATE_PROPERTIES
     
     private bool _authDone;
+    // At most one of these is set: it names the request that currently owns the save file.
     private bool _loading, _saving, _checking;
+
+    /// <summary>
+    /// Kinds of cloud request that can wait for the running one to end.
+    /// </summary>
+    private enum CloudRequest
+    {
+        Check,
+        Load,
+        Save
+    }
+
+    /// <summary>
+    /// Requests made while another one was running, in the order they will start.
+    /// </summary>
+    private readonly List<CloudRequest> _pendingRequests = new List<CloudRequest>();
 
     /// <summary>
     /// Name of the one save slot that every read and write opens.
@@ -83,56 +101,121 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
 
-            // Any request made before sign-in finished is carried out here, once authentication
-            // reports back; when nobody signs in, a pending read is reported as failed and a
-            // pending write is dropped.
+            // The running request is carried out here, once authentication reports back; when
+            // nobody signs in, the running request and every queued one are dropped, each read
+            // among them is reported as failed and writes are dropped silently.
             Social.localUser.Authenticate((bool success, string reason) =>
                 {
                     // _authDone is set only here; after a failed sign-in it stays false, so the
                     // next OpenSavedData calls Auth again and repeats the setup.
                     _authDone = success;
 
-                    if (success && (_loading || _saving || _checking))
+                    if (success && IsBusy)
                     {
                         OpenSavedData();
                     }
-                    else if (!success && (_loading || _checking))
+                    else if (!success)
                     {
-                        SavedGameOpened(SavedGameRequestStatus.AuthenticationError, null);
+                        DropAllRequests();
                     }
-                    _saving &= success;
                 });
         }
     }
 
     public void CheckSavedAccount()
     {
-        // A second check while one is pending is ignored.
-        if (!_checking)
-        {
-            _checking = true;
-            OpenSavedData();
-        }
+        // A second check while one runs or waits is ignored.
+        Request(CloudRequest.Check);
     }
        
     public void Load()
     {
-        // Load and Save share a guard so a read and a write are never pending together. A check
-        // can still overlap a load; a save is refused during a check, as an open then reads.
-        if (!_loading &&
-            !_saving)
-        {
-            _loading = true;
-            OpenSavedData();
-        }
+        // A second load while one runs or waits is ignored; a load made during a save or a check
+        // waits for it to end instead of being refused.
+        Request(CloudRequest.Load);
     }
     
     public void Save()
     {
-        if (!_loading && !_saving && !_checking)
-        {
-            _saving = true;
-            OpenSavedData();
+        // A save made during a load or a check waits for it to end. A save made while another
+        // save runs is queued once more, since the running one may already have serialized the
+        // account.
+        Request(CloudRequest.Save);
+    }
+
+    bool IsBusy { get { return _loading || _saving || _checking; } }
+
+    bool IsRunning(CloudRequest request)
+    {
+        switch (request)
+        {
+            case CloudRequest.Check:
+                return _checking;
+            case CloudRequest.Load:
+                return _loading;
+            default:
+                return _saving;
+        }
+    }
+
+    void Request(CloudRequest request)
+    {
+        if (request != CloudRequest.Save && IsRunning(request))
+        {
+            return;
+        }
+
+        if (!IsBusy)
+        {
+            // Starting now makes any queued copy of the same request redundant.
+            _pendingRequests.Remove(request);
+            Begin(request);
+        }
+        else if (!_pendingRequests.Contains(request))
+        {
+            _pendingRequests.Add(request);
+        }
+    }
+
+    void Begin(CloudRequest request)
+    {
+        _checking = request == CloudRequest.Check;
+        _loading = request == CloudRequest.Load;
+        _saving = request == CloudRequest.Save;
+        OpenSavedData();
+    }
+
+    void StartNextRequest()
+    {
+        // A request made from inside GooglePlayGamesCallback may already be running; the queue
+        // then waits for it.
+        if (!IsBusy && _pendingRequests.Count > 0)
+        {
+            CloudRequest next = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+            Begin(next);
+        }
+    }
+
+    void DropAllRequests()
+    {
+        int reads = (_loading || _checking) ? 1 : 0;
+        foreach (CloudRequest request in _pendingRequests)
+        {
+            if (request != CloudRequest.Save)
+            {
+                reads++;
+            }
+        }
+
+        _loading = false;
+        _saving = false;
+        _checking = false;
+        _pendingRequests.Clear();
+
+        for (int i = 0; i < reads; i++)
+        {
+            GlobalController.Instance.GooglePlayGamesCallback(false);
         }
     }
 
@@ -174,11 +257,13 @@
         }
         else
         {
-            // Any failure clears all three flags so new requests can start, and reports false.
+            // Any failure clears all three flags, reports false and lets the next queued request
+            // start.
             _loading = false;
             _saving = false;
             _checking = false;
             GlobalController.Instance.GooglePlayGamesCallback(false);
+            StartNextRequest();
 		}
     }
 
@@ -193,28 +278,33 @@
             _loading = false;
             _checking = false;
             GlobalController.Instance.GooglePlayGamesCallback(false);
+            StartNextRequest();
         }
     }
 
     void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata data)
     {
-        // Clears the flag whatever the status; a failed write is not reported to GlobalController.
+        // Clears the flag whatever the status and starts the next queued request; a failed write
+        // is not reported to GlobalController.
         _saving = false;
+        StartNextRequest();
     }
 
     void ProcessCloudData(byte[] cloudData)
     {
-        // _loading and then _checking are cleared before the inner Save call, because Save refuses
-        // to start while either is set. An empty file during a check starts a save when client
-        // credentials exist and reports true; an empty file during a load reports false; any data
-        // overwrites the account and reports true.
+        // The running read is ended before the outcome is decided, so the inner Save, or a request
+        // made from the callback, starts at once ahead of anything queued. An empty file during a
+        // check starts a save when client credentials exist and reports true; an empty file during
+        // a load reports false; any data overwrites the account and reports true. Whatever is
+        // queued starts afterwards, unless a request is already running again.
+        bool wasChecking = _checking;
         _loading = false;
+        _checking = false;
 
         if (cloudData == null || cloudData.Length == 0)
         {
-            if (_checking)
+            if (wasChecking)
             {
-                _checking = false;
                 if (!String.IsNullOrEmpty(PlayerAccount.Instance.gClientId) && !String.IsNullOrEmpty(PlayerAccount.Instance.gClientSecret))
                 {
                     Save();
@@ -226,11 +316,11 @@
         }
         else
         {
-            _checking = false;
-
             PlayerAccount.FromBytes(cloudData);
             GlobalController.Instance.GooglePlayGamesCallback(true);
         }
+
+        StartNextRequest();
     }    
     #endregion
 }
